An inventory item stores a start and an end point, each with a chainage, easting and northing, plus an optional recorded length and a middle location. Nothing on the model says how long the item is when no length was recorded, or where its midpoint lies. Every screen that needs those values has to work them out itself, and flipped items whose start chainage is above the end chainage are easy to get wrong. The model should give a direction-independent chainage span, the straight-line distance between its end points, a best-available length, and midpoint chainage and coordinates.

The class is a plain data model. It holds nullable StartChainage, StartEasting and StartNorthing, the matching End values, and an optional ItemLength. It also has three location identifiers: StartLocation, MidLocation and EndLocation. Only the start and end points carry a chainage and coordinates. The middle location is just a Guid.

The model offers no way to turn these numbers into the quantities a user asks about, such as how long the item is or where its middle falls. Those depend only on fields of this class, so this class is the natural place to answer them.

Direction makes it easy to get wrong. Some existing code picks EndChainage or StartChainage depending on whether the item is flipped, so items can run against the direction of chainage. A naive EndChainage minus StartChainage then gives a negative length. Putting the calculation here, with the absolute value taken once, removes that trap for every caller.

I will add methods, not get-only properties. This is an SDK model that is probably serialised to and from a server and stored locally. A computed property could end up in the serialised payload and change what is sent or saved. Methods are ignored by serialisers, so the stored format does not change. It also fits the rule of changing no format that saved data may rest on. The class has no methods today, so they go after the last property, IsLocal.

GetChainageSpan returns null unless both chainages have values. Otherwise it returns Math.Abs of the end minus the start. With StartChainage 1250 and EndChainage 1000, it returns 250. The raw subtraction a caller might write today gives -250. If either chainage is null, the answer is null rather than a guess. That matches how the nullable fields are used throughout the class.

GetStraightLineDistance needs all four coordinates and returns null if any is missing. Decimal has no square root in the standard library. So I take the two differences in decimal, cast them to double, apply Math.Sqrt, and cast the result back to decimal. Taking the differences before converting keeps most of the precision, because eastings and northings can be large but their differences are small. With a start at easting 100, northing 200 and an end at 400, 600, the differences are 300 and 400 and the distance is 500. The result is in whatever units the coordinates use, so the doc comment says "coordinate units" and makes no stronger claim.

GetEffectiveLength returns ItemLength ?? GetChainageSpan() ?? GetStraightLineDistance(). The recorded value always wins, and a recorded 0 counts as a value, because ?? only falls through on null. I think that is right: a surveyor who entered zero meant it. The chainage span comes before the straight line because chainage follows the route and the straight line is only an approximation. For a flipped item with no recorded length and chainages 1250 and 1000, the result is 250. If a length of 260 had been recorded, the result is 260 whatever the chainages say.

For the midpoint I add GetMidChainage, GetMidEasting and GetMidNorthing. Each averages the start and end value and returns null if either is missing. Averaging is symmetric, so direction does not matter here: chainages 1250 and 1000 give 1125 either way round. The coordinate midpoints are the middle of the chord, not of the true route. I do not say so in the comment, but calling it halfway between the starting and ending values is accurate as written.

I considered a single method returning a tuple or a small point type for the midpoint coordinates. Separate nullable decimals match the shape of the existing StartEasting and StartNorthing fields, so callers can assign them straight across. A new type would also be one more public name for the SDK to carry.

The existing doc comments need updating. "Starting Chainage" and "Ending Chainage" should say the two are not ordered, since the span now relies on that. "Item Length" should say it is the recorded value and point to the fallback. The MidLocation comment should say the midpoint chainage and coordinates are derived from the start and end values rather than stored. No property is renamed or retyped, so every current reader and writer of these fields, including subclasses such as GeologyMaterial, compiles and behaves as before.

Edge cases to cover in tests, by method. For GetChainageSpan: a missing start or end chainage gives null, equal chainages give 0, and a flipped pair gives a positive span. For GetStraightLineDistance: any missing coordinate gives null. For GetEffectiveLength: it prefers a recorded ItemLength of 0 over a non-zero span, and falls back to the straight line when only coordinates are present. For the midpoint methods: odd chainage sums average correctly, such as 1 and 2 giving 1.5. The cast back from double could in theory overflow, but only for coordinate differences far beyond any real survey, so I will not add handling for it.

Tests should pin down the 3-4-5 distance case and the flipped-chainage span. They should also check that GetMidChainage returns the same value whichever way round the chainages are set.

@@ -51,7 +51,8 @@
         public Guid? StartLocation { get; set; }
 
         /// <summary>
-        /// Starting Chainage
+        /// Starting Chainage. Not necessarily lower than the Ending Chainage, as an item
+        /// may be recorded against the direction of chainage.
         /// </summary>
         public decimal? StartChainage { get; set; }
 
@@ -66,7 +67,9 @@
         public decimal? StartNorthing { get; set; }
 
         /// <summary>
-        /// Unique Identifier for Middle Location
+        /// Unique Identifier for Middle Location. The midpoint chainage and coordinates are not
+        /// stored; they are derived from the starting and ending values with GetMidChainage,
+        /// GetMidEasting and GetMidNorthing.
         /// </summary>
         public Guid? MidLocation { get; set; }
 
@@ -76,7 +79,8 @@
         public Guid? EndLocation { get; set; }
 
         /// <summary>
-        /// Ending Chainage
+        /// Ending Chainage. Not necessarily higher than the Starting Chainage, as an item
+        /// may be recorded against the direction of chainage.
         /// </summary>
         public decimal? EndChainage { get; set; }
 
@@ -101,7 +105,8 @@
         public string Offset { get; set; }
 
         /// <summary>
-        /// Item Length
+        /// Item Length as recorded. See GetEffectiveLength for a value that falls back to
+        /// the chainage span or the straight line distance when no length is recorded.
         /// </summary>
         public decimal? ItemLength { get; set; }
 
@@ -175,6 +180,88 @@
         /// </summary>
         public bool IsLocal { get; set; }
 
-
+        /// <summary>
+        /// Distance along the chainage covered by the item, regardless of the direction
+        /// in which the starting and ending chainages were recorded.
+        /// </summary>
+        /// <returns>The absolute chainage span, or null when either chainage is missing.</returns>
+        public decimal? GetChainageSpan()
+        {
+            if (!StartChainage.HasValue || !EndChainage.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(EndChainage.Value - StartChainage.Value);
+        }
+
+        /// <summary>
+        /// Straight line distance between the starting and ending coordinates.
+        /// </summary>
+        /// <returns>The distance in coordinate units, or null when any coordinate is missing.</returns>
+        public decimal? GetStraightLineDistance()
+        {
+            if (!StartEasting.HasValue || !StartNorthing.HasValue || !EndEasting.HasValue || !EndNorthing.HasValue)
+            {
+                return null;
+            }
+
+            double deltaEasting = (double)(EndEasting.Value - StartEasting.Value);
+            double deltaNorthing = (double)(EndNorthing.Value - StartNorthing.Value);
+
+            return (decimal)Math.Sqrt((deltaEasting * deltaEasting) + (deltaNorthing * deltaNorthing));
+        }
+
+        /// <summary>
+        /// Length of the item, preferring the recorded Item Length, then the chainage span,
+        /// then the straight line distance between the starting and ending coordinates.
+        /// </summary>
+        /// <returns>The best available length, or null when none can be determined.</returns>
+        public decimal? GetEffectiveLength()
+        {
+            return ItemLength ?? GetChainageSpan() ?? GetStraightLineDistance();
+        }
+
+        /// <summary>
+        /// Chainage halfway between the starting and ending chainages.
+        /// </summary>
+        /// <returns>The middle chainage, or null when either chainage is missing.</returns>
+        public decimal? GetMidChainage()
+        {
+            if (!StartChainage.HasValue || !EndChainage.HasValue)
+            {
+                return null;
+            }
+
+            return (StartChainage.Value + EndChainage.Value) / 2;
+        }
+
+        /// <summary>
+        /// Easting halfway between the starting and ending eastings.
+        /// </summary>
+        /// <returns>The middle easting, or null when either easting is missing.</returns>
+        public decimal? GetMidEasting()
+        {
+            if (!StartEasting.HasValue || !EndEasting.HasValue)
+            {
+                return null;
+            }
+
+            return (StartEasting.Value + EndEasting.Value) / 2;
+        }
+
+        /// <summary>
+        /// Northing halfway between the starting and ending northings.
+        /// </summary>
+        /// <returns>The middle northing, or null when either northing is missing.</returns>
+        public decimal? GetMidNorthing()
+        {
+            if (!StartNorthing.HasValue || !EndNorthing.HasValue)
+            {
+                return null;
+            }
+
+            return (StartNorthing.Value + EndNorthing.Value) / 2;
+        }
     }
 }
